The order of the seven argument references is spelled out twice in the async value function proxy: once when an input is looked up by flat index, and again when sync members are enumerated. If the two lists drift apart, an input index and a member index would disagree about which argument they mean. Keep that order in one place, with every index resolving exactly as it does today.

The input lookup first asks the base class and then maps a remaining index of 0 to 6 onto Arg0 to Arg6 with a switch. GetSyncMember carries the same sequence again, shifted by five, so 5 to 11 also mean Arg0 to Arg6. Nothing ties the two lists together. The fields differ only in their type arguments, and both methods return interface types, so swapping two entries in one list would still compile. The member enumeration and the input lookup would then quietly name different arguments for what should be the same slot.

I want a single private lookup, GetArgument, that takes a position in parameter order and returns the matching reference. GetInputInternal calls it when the remaining index is within 0 to 6, and GetSyncMember calls it for 5 to 11 after subtracting five. I considered having GetSyncMember go through GetInputInternal instead, but that method consults the base first and changes its index by reference, so any base inputs would shift the result. An array of the references would also hold the order once, but it would have to be built and kept in step with the fields, which is more machinery than a switch over seven fields deserves.

The return type needs a little care. One caller returns ISyncRef and the other ISyncMember, and every argument field is already returned as both. I let the helper return ISyncMember and cast to ISyncRef in the input lookup, which holds for each of these fields and does not depend on how the two interfaces relate to each other. The range test in GetInputInternal stays explicit rather than treating a null result as a miss. That way an index in range never has seven subtracted, even if a reference happened to be null, which is how the switch behaves now.

Take a remaining input index of 3: the present switch returns Arg3, and the new code passes 3 to GetArgument and gets Arg3 as well. Member index 8 returns Arg3 directly today; afterwards it becomes position 3 and reaches the same field. A remaining input index of 9 matches nothing in either form, so the result is null and the index drops to 2. Member index 12 still gives Result, and 13 still reaches the default branch and its ArgumentOutOfRangeException. The helper throws for positions outside its range too, but neither caller can send it one.

The comment above the subtraction tells the reader to keep seven equal to the case count, and that switch is going away, so it has to point at the range bound and at GetArgument instead. A useful test would check that member indices 5 to 11 return the same objects as Arg0 to Arg6 in order, that the seven local input slots return those same objects, and that an index past the last slot gives null with seven taken off.

@@ -139,22 +139,29 @@
         // slots.
         if (base.GetInputInternal(ref index) is ISyncRef baseInput) return baseInput;
 
-        switch (index)
-        {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            case 5: return Arg5;
-            case 6: return Arg6;
-        }
+        if (index is >= 0 and < 7) return (ISyncRef)GetArgument(index);
 
         // On a miss seven is removed, so a remaining index of 9 gives null and leaves 2; keep this
-        // equal to the case count and to the seven added in NodeInputCount.
+        // equal to the bound above, to the entries of GetArgument and to the seven added in
+        // NodeInputCount.
         index -= 7;
         return null;
     }
+
+    /// <summary>
+    /// Gets the argument reference at the given position, in parameter order.
+    /// </summary>
+    private ISyncMember GetArgument(int position) => position switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        6 => Arg6,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
 
     /// <inheritdoc />
     protected override INodeOutput? GetOutputInternal(ref int index)
@@ -201,13 +208,7 @@
             case 2: return EnabledField;
             case 3: return Next;
             case 4: return Method;
-            case 5: return Arg0;
-            case 6: return Arg1;
-            case 7: return Arg2;
-            case 8: return Arg3;
-            case 9: return Arg4;
-            case 10: return Arg5;
-            case 11: return Arg6;
+            case >= 5 and <= 11: return GetArgument(index - 5);
             case 12: return Result;
             default: throw new ArgumentOutOfRangeException();
         }
